ChallengeData.Verify repeats the same single-color deco check for Deco and Deco2, differing only in the answer, the color options and the label in the message. The copies can drift apart. One shared check should serve both, with messages and error counts exactly as today.

Inside Verify, each deco section has an else branch that runs when the answer is among its options. For Deco it looks up decoAnswer in CreateData.Instance.allDecos and checks childSingleColor and HasDecoColorOptions. For Deco2 it checks decoAnswer2, childSingleColor and HasDecoColorOptions2. Both then log "Error in Level <{0}> : Deco {1} cannot have deco colors (marked as single color).", and the only difference is the word Deco or Deco2 before the answer. Neither branch increments numErrors. Two copies mean that a fix to the condition or the wording can land in one and not the other. The comments that explain the check also sit on only the first copy.

I will add one helper on ChallengeData that takes a label, an answer and the matching has-color-options flag. It runs the same three-part condition and logs the same text, using the label as a format argument. Both else branches then become a single call. A wider helper that also covers the option loops and answer checks would be tempting, but those messages place the "(Deco2)" suffix differently in different sentences. Folding them together would either change log text or need awkward parameters. This check is the one where the two copies really are identical.

The helper stays void and adds nothing to the error count, so Verify returns the same totals as now. The ContainsKey guard stays in the condition, so an answer missing from allDecos still produces no indexer exception. That case is counted earlier as an invalid deco. The call sites stay inside the else branches, so the check still runs only when the answer is one of the options. I am moving the comment about that to the helper's summary so it stays true.

Take a level named "Single" with decoOptions {Beads}, decoAnswer "Beads" and decoColorOptions {Gold}. If Beads is marked childSingleColor, today's code logs "Error in Level <Single> : Deco Beads cannot have deco colors (marked as single color)." The new code formats "Deco" into the {1} slot and "Beads" into {2}, which gives exactly the same string. For Deco2 the label "Deco2" gives "Deco2 Stars cannot…" as before. A test should confirm the returned count is unchanged whether or not the message fires.

@@ -226,6 +226,18 @@
 	public bool HasDecoColorOptions2 { get { return decoColorOptions2.Count > 0; } }
 
 	/// <summary>
+	/// Reports offering colors for a deco marked childSingleColor. Verify calls this only when the
+	/// answer is one of the options, and it adds nothing to the error count.
+	/// </summary>
+	private void ReportSingleColorDeco(string label, string answer, bool hasColorOptions)
+	{
+		if (CreateData.Instance.allDecos.ContainsKey(answer) && CreateData.Instance.allDecos[answer].childSingleColor && hasColorOptions)
+		{
+			Debug.LogError(string.Format("Error in Level <{0}> : {1} {2} cannot have deco colors (marked as single color).", levelName, label, answer));
+		}
+	}
+
+	/// <summary>
 	/// Returns how many problems were counted, logging each one with the level name. VerifyLevels
 	/// adds these counts together.
 	/// </summary>
@@ -294,12 +306,7 @@
 			else 
 			{
 				// An answer missing from allDecos is already counted above as an invalid deco.
-				if (CreateData.Instance.allDecos.ContainsKey(decoAnswer) && CreateData.Instance.allDecos[decoAnswer].childSingleColor && HasDecoColorOptions)
-				{
-					// Offering colors for a deco marked childSingleColor is reported; this check
-					// runs only when the answer is one of the options.
-					Debug.LogError(string.Format("Error in Level <{0}> : Deco {1} cannot have deco colors (marked as single color).", levelName, decoAnswer));
-				}
+				ReportSingleColorDeco("Deco", decoAnswer, HasDecoColorOptions);
 			}
 		}
 		
@@ -343,10 +350,7 @@
 			}
 			else 
 			{
-				if (CreateData.Instance.allDecos.ContainsKey(decoAnswer2) && CreateData.Instance.allDecos[decoAnswer2].childSingleColor && HasDecoColorOptions2)
-				{
-					Debug.LogError(string.Format("Error in Level <{0}> : Deco2 {1} cannot have deco colors (marked as single color).", levelName, decoAnswer2));
-				}
+				ReportSingleColorDeco("Deco2", decoAnswer2, HasDecoColorOptions2);
 			}
 
 			// Deco 2 can't be deco 1
